When the player's power changes while the info panel is open, the number is swapped silently and is easy to miss, although the gold and diamond labels have a pulse to draw the eye. Give the power label the same pulse whenever a power update arrives.

UpdatePlayerPower runs on UPDATE_PLAYER_POWER and does one thing: it writes the current Power into txtPower. Nothing else marks the change. In _onWndInitDone the panel already takes a HeartBeatScale from txtDiamond and txtGold for RefreshDiamond and RefreshGold, but it takes none for txtPower, so the power handler has nothing to trigger. If power goes from 12000 to 12500, the label simply reads 12500 on the next draw.

The same component suits this better than a second animation, since all three labels then move alike. I keep the reference in a powerHeart field, filled at init beside the other two, so the handler does no lookup per message. The one difference is that the gold and diamond labels presumably carry the component in their prefab, while the power label may well not. I therefore look for it first and add it to the label's game object only when it is missing. That way an existing component is reused, never doubled, and the pulse does not wait on a prefab change.

With the new lines, the same step from 12000 to 12500 still writes 12500, then calls Trigger(1.3f, 0.2f), the arguments the gold and diamond pulses use. A drop from 12500 to 12000 pulses too, and so does a message that repeats the current value, because the handler reacts to the message and compares nothing. I accept that: the aim is to show that an update arrived, and the handler keeps no earlier value to compare with.

Init now relies on txtPower being assigned, just as it already relies on txtGold and txtDiamond. It still has to be checked that HeartBeatScale works when added at run time with its default settings. A test should pin down that one power message gives the new text and one trigger, and that init leaves exactly one HeartBeatScale on the label whether or not it starts with one.

@@ -103,6 +103,13 @@
             // RefreshGold and RefreshDiamond.
             this.diamondHeart = base.wnd.txtDiamond.GetComponent<HeartBeatScale>();
             this.goldHeart = base.wnd.txtGold.GetComponent<HeartBeatScale>();
+            // The power label may carry no pulse component of its own, so one is added when it is
+            // missing. UpdatePlayerPower uses it.
+            this.powerHeart = base.wnd.txtPower.GetComponent<HeartBeatScale>();
+            if (null == this.powerHeart)
+            {
+                this.powerHeart = base.wnd.txtPower.gameObject.AddComponent<HeartBeatScale>();
+            }
             // The title icon is built only when its view exists, which is why every later use
             // checks titleIcon for null.
             if (null != base.wnd.monoTitleIcon)
@@ -258,11 +265,18 @@
         }
 
         /// <summary>
-        /// Runs on UPDATE_PLAYER_POWER and redraws only the power label.
+        /// The pulse component of the power label, set once in _onWndInitDone.
+        /// </summary>
+        private HeartBeatScale powerHeart;
+
+        /// <summary>
+        /// Runs on UPDATE_PLAYER_POWER and redraws only the power label, then pulses it with the
+        /// same arguments as the gold and diamond pulses.
         /// </summary>
         private void UpdatePlayerPower(object _objs)
         {
             ALUGUICommon.setLabelTxt(base.wnd.txtPower, Singleton<CharacterMgr>.instance.Power);
+            this.powerHeart.Trigger(1.3f, 0.2f);
         }
 
         /// <summary>
